The tank detail panel only learns that the player cannot afford a tank after they press Buy. Until then an affordable tank and an unaffordable one look identical. The panel's state also exists only inside Show. Buy and Equip act on whatever tank was last shown without checking that it is still in a state where that action makes sense. A repeated or stale Buy click on a tank that was just bought can therefore charge the price again.

The panel should show affordability before the click, with the price drawn in a distinct colour that can be set per prefab. Buy and Equip should only act when the tank's current state allows it, and otherwise just redraw the panel.

Show works today as a chain of early returns. In order, it checks whether the tank's ID equals StaticData.PlayerParams.TankID, whether StaticData.BoughtTanks contains the ID, whether Requirements.Value is below 0f, and whether Requirements.Avaible is false. If none of these match, it falls through to the buyable layout: the Buy button, the price formatted with "F0", and the coin icon. Each branch toggles BuyButton, EquipButton, RequestText and RequestText2. The decision about which state the tank is in is never kept anywhere, so nothing else in the class can ask for it.

Buy does not ask for it either. It calls PlayerInfo.Check on the price and, if that passes, subtracts the price, adds the ID to BoughtTanks, saves, and equips. Nothing stops this from running on a tank that is already bought or already selected. The button is hidden after a successful buy, because Equip asks ShopWindow to refresh and that redraws this panel. But a second click handled before the redraw, or any click on a stale panel, goes straight to PlayerInfo.Check. If the player can afford the tank twice, the price is taken twice and the ID is added to BoughtTanks a second time. Equip has the same blind spot: it writes TankID for whatever tankParams holds, bought or not.

The visible gap is affordability. In the fallthrough branch the player sees the same Buy button and the same price whether or not PlayerInfo.Check would pass. They only learn the answer through the no_money popup after clicking. The panel already has everything it needs to tell them earlier, because the same check Buy uses can run during Show.

I want one place that decides the state and is used by Show, Buy and Equip alike. I will add a public nested enum, State, with Selected, Bought, NotAvailable, Locked, Buyable and NotEnoughCurrency. A public static GetState(TankParams) runs the existing checks in their existing order. At the end it returns Buyable or NotEnoughCurrency depending on PlayerInfo.Check(tankParams.Price). Show stores the result in a public CurrentState property with a private setter, so the shop window could probably read it later without duplicating rules.

I will keep Show's branch bodies as they are and only switch their conditions to compare CurrentState. I considered rewriting Show as a switch that drives every SetActive from the state. That would touch every line of the method for no behavioural gain. Keeping the branches keeps the text keys, the "Request" plus colon formatting, the lock icon handling and the ToUpper on "tank_selected" untouched. The order of the checks is now only in GetState. The first-match rule from the doc comment still holds there, and I will update that comment to point at GetState and describe the split of the buyable case.

The unaffordable case keeps the Buy button visible on purpose. Clicking it still produces the no_money popup and the click sound, which is the explanation players get today. The only difference up front is the price colour. I will add a public Color, NotEnoughPriceColor, defaulting to Color.red, so designers can set it in the prefab. For the affordable case I don't want to force a colour over whatever the prefab already uses. On the first Show the panel remembers BuyPrice.color in a private field, guarded by a bool, and restores it whenever the state is Buyable. The capture happens before the price is ever recoloured, so the remembered value is the prefab's own colour.

Buy will call GetState once at click time and branch on the result. Buyable runs the existing purchase path unchanged: subtract, add to BoughtTanks, save, Equip, popup, sound, analytics event and achievement refresh. NotEnoughCurrency runs the existing popup and click. Any other state just calls Show(tankParams), so a stale panel corrects itself without touching money or saved data. Because GetState checks Selected and Bought before affordability, a second click after a purchase can never reach PlayerInfo.Add.

Equip will also check the state. Only Bought proceeds to set TankID and call ShopWindow.Refresh. Anything else redraws the panel. This does not break the call from Buy. By the time Buy calls Equip, the ID is already in BoughtTanks. The tank was Buyable a moment earlier, so its ID cannot equal TankID, and GetState returns Bought. Equip keeps not calling StaticData.Save, and its comment keeps saying so, with the new guard added.

Here is a concrete case. A tank priced at 500 Money is unlocked and the player holds 300. Today the panel shows the Buy button, "500" in the prefab colour and the Money icon, and only a click reveals the problem. With the new lines, GetState returns NotEnoughCurrency. The panel shows the same button, text and icon, with "500" in NotEnoughPriceColor. A click still gives the no_money popup.

A second case: the same tank with the player holding 1200, and Buy handled twice before the redraw. Today the first call charges 500, adds the ID and equips, so TankID now matches. The second call checks only PlayerInfo.Check, which passes with 700 left, so it charges again and adds the ID again. With the new lines, the second call's GetState sees the ID equal to TankID and returns Selected. Buy then only calls Show, which displays "tank_selected", and the player keeps 700.

There are a few edge cases. A tank with a negative requirement value or an unmet requirement stays NotAvailable or Locked even if it is affordable, because those checks come first, exactly as before. An equipped tank still never shows a lock. A tank that becomes affordable between two Show calls, for example after a reward, gets its price colour back to the prefab value on the next Show because the remembered colour is restored. GetState only calls PlayerInfo.Check when the earlier checks all fail, so bought and selected tanks cost no extra check.

Nothing the shop window relies on changes. ShopWindow is still the static field it sets. TankInfo.Show(tankParams) keeps its signature and draws the same objects, and Buy and Equip keep their names for the button bindings. The new enum, property, method and colour field are additions only.

A test should pin down several things. GetState returns each state for a matching set of player data, with Selected winning over Bought and Locked. An unaffordable but unlocked tank yields NotEnoughCurrency, and Show paints the price in NotEnoughPriceColor while keeping the Buy button active. Calling Buy twice on an affordable tank subtracts the price once and adds the ID to BoughtTanks once. Calling Equip on a tank that is not bought leaves TankID unchanged.

@@ -24,22 +24,49 @@
 	public Sprite Money;
 	public Sprite Crystal;
 	public Image LockIcon;
+	// Price colour used when the player cannot afford the tank; the prefab's own colour is
+	// kept for the affordable case.
+	public Color NotEnoughPriceColor = Color.red;
 	TankParams tankParams;
+	Color defaultPriceColor;
+	bool defaultPriceColorSaved;
 	
 	/// <summary>
-	/// States are checked in order and the first match wins: equipped, already bought, unavailable
-	/// (negative requirement value), requirement unmet, otherwise buyable. So an equipped tank
-	/// never shows a lock, even if its requirement is unmet.
+	/// What the panel shows for a tank. Buyable and NotEnoughCurrency both show the Buy button.
+	/// </summary>
+	public enum State
+	{
+		Selected,
+		Bought,
+		NotAvailable,
+		Locked,
+		Buyable,
+		NotEnoughCurrency
+	}
+	
+	/// <summary>State chosen by the last Show call.</summary>
+	public State CurrentState { get; private set; }
+	
+	/// <summary>
+	/// The state comes from GetState, where the first match wins: equipped, already bought,
+	/// unavailable (negative requirement value), requirement unmet, otherwise buyable or not
+	/// enough currency. So an equipped tank never shows a lock, even if its requirement is unmet.
 	/// </summary>
 	public void Show(TankParams tankParams)
 	{
 		this.tankParams = tankParams;
+		CurrentState = GetState(tankParams);
+		if (!defaultPriceColorSaved)
+		{
+			defaultPriceColor = BuyPrice.color;
+			defaultPriceColorSaved = true;
+		}
 		Name.text = Localizator.s(tankParams.Name);
 		Description.text = Localizator.s(tankParams.Description);
 		LockIcon.gameObject.SetActive(false);
 		ActionText.gameObject.SetActive(false);
 		// Tank selected
-		if (tankParams.ID == StaticData.PlayerParams.TankID)
+		if (CurrentState == State.Selected)
 		{
 			BuyButton.SetActive(false);
 			EquipButton.SetActive(false);
@@ -50,7 +77,7 @@
 			return;
 		}
 		//Tank bought
-		if (StaticData.BoughtTanks.Contains(tankParams.ID))
+		if (CurrentState == State.Bought)
 		{
 			BuyButton.SetActive(false);
 			EquipButton.SetActive(true);
@@ -59,7 +86,7 @@
 			return;
 		}
 		// Not avaible in this version
-		if (tankParams.Requirements.Value < 0f)
+		if (CurrentState == State.NotAvailable)
 		{
 			BuyButton.SetActive(false);
 			EquipButton.SetActive(false);
@@ -71,7 +98,7 @@
 			return;
 		}
 		// Requested level
-		if (!tankParams.Requirements.Avaible)
+		if (CurrentState == State.Locked)
 		{
 			BuyButton.SetActive(false);
 			EquipButton.SetActive(false);
@@ -88,16 +115,39 @@
 		// for every other currency.
 		BuyPrice.text = tankParams.Price.Value.ToString("F0");
 		BuyCoinIcon.sprite = tankParams.Price.Type == PlayerInfo.Param.Money ? Money : Crystal;
+		// Buyable and NotEnoughCurrency both keep the Buy button, so a click still explains the
+		// shortfall; only the price colour tells them apart before the click.
+		BuyPrice.color = CurrentState == State.Buyable ? defaultPriceColor : NotEnoughPriceColor;
 		RequestText.gameObject.SetActive(false);
 		RequestText2.gameObject.SetActive(false);
 		
 	}
 	
+	/// <summary>
+	/// Decides what the panel should show for a tank with the current player data. The checks
+	/// run in order and the first match wins; PlayerInfo.Check only runs for unlocked tanks.
+	/// </summary>
+	public static State GetState(TankParams tankParams)
+	{
+		if (tankParams.ID == StaticData.PlayerParams.TankID)
+			return State.Selected;
+		if (StaticData.BoughtTanks.Contains(tankParams.ID))
+			return State.Bought;
+		if (tankParams.Requirements.Value < 0f)
+			return State.NotAvailable;
+		if (!tankParams.Requirements.Avaible)
+			return State.Locked;
+		return PlayerInfo.Check(tankParams.Price) ? State.Buyable : State.NotEnoughCurrency;
+	}
+	
 	public void Buy()//Click on Buy
 	{
-		// PlayerInfo.Check decides affordability; on success the price is subtracted, and the tank
-		// is recorded as bought and saved before Equip, so Equip's refresh shows it as selected.
-		if (PlayerInfo.Check(tankParams.Price))
+		// The state is recomputed at click time, so a stale or repeated click never charges twice
+		// or buys a locked tank. Only the Buyable state (PlayerInfo.Check passed) subtracts the
+		// price; the tank is then recorded as bought and saved before Equip, so Equip's refresh
+		// shows it as selected.
+		State state = GetState(tankParams);
+		if (state == State.Buyable)
 		{
 			PlayerInfo.Add(-tankParams.Price);
 			StaticData.BoughtTanks.Add(tankParams.ID);
@@ -113,17 +163,28 @@
 			});
 			AchivmentsManager.RefreshAchivment(AchivmentsManager.Achivment.AchivmentType.BuyTank);
 		}
-		else
+		else if (state == State.NotEnoughCurrency)
 		{
 			PopupWindow.Show(Localizator.s("no_money"), Localizator.s("no_money_message"), 1);
 			SoundManager.PlayClick();
+		}
+		else
+		{
+			// Already bought, selected or locked since the panel was drawn: just redraw it.
+			Show(tankParams);
 		}
 	}
 	
 	public void Equip()//Click on Equip
 	{
-		// Equip only sets StaticData.PlayerParams.TankID and redraws; it does not call
+		// Only a bought, not yet selected tank can be equipped; in any other state the panel is
+		// just redrawn. Equip sets StaticData.PlayerParams.TankID and redraws; it does not call
 		// StaticData.Save itself.
+		if (GetState(tankParams) != State.Bought)
+		{
+			Show(tankParams);
+			return;
+		}
 		StaticData.PlayerParams.TankID = tankParams.ID;
 		ShopWindow.Refresh(tankParams);
 	}
